When a coil or an IL store, set or reset gets an operand it can't use, the message is always that the bit can't be written. A mistyped address therefore reads like a read-only bit, and a real read-only bit gets no explanation. Malformed addresses should be reported as invalid, and read-only bits should say why they can't be written. Which operands are accepted must not change.

The coil case of the ladder check and the ST, STN, S and R case of the IL check both end in a conditional expression with one failure text, "The bit " + text + " can't be written". That text covers two different mistakes. One is a well-formed bit that the program may only read, such as an input. The other is text that is no bit address at all. The default case of the IL check already says "Invalid bit address " for bad text, so a store with the same typo gets a less accurate message than a load.

I want to keep the acceptance conditions exactly as they are and replace only the failure text, because both places need the same explanation. A private helper, WriteError, can build it. It first asks ReadBit whether the text is a readable bit. If not, the answer is the existing "Invalid bit address " wording. If it is, the bit is read-only and the helper picks a reason. Writing a separate pattern for each read-only group would also work, but it would repeat address syntax that ReadBit already checks. Once ReadBit has matched, the first characters are enough to tell the groups apart.

For a coil with %I0.1, the result today is "The bit %I0.1 can't be written"; it becomes "The bit %I0.1 can't be written: it is an input". For a coil with %Q0, which lacks its channel number, today's message is "The bit %Q0 can't be written", which is misleading because outputs are writable. It becomes "Invalid bit address %Q0". Keeping the old sentence as the start of the read-only message means the wording stays familiar.

Some groups need care. Bits of %IW words share the %I prefix with plain inputs, and "it is an input" is right for both. Literals such as TRUE or 0 have no percent sign and count as constants, together with %KW bits. The prefix comparison must ignore case, so I compare an upper-case copy and still show the operand as it was typed. Step bits need a reason only for ordinary ladder coils, since the IL condition accepts them through StepBit before the helper is reached; pointing to the step coils is the useful hint there. A name that IsSymbol refuses, probably a reserved word, now gets the invalid address message unless it is one of the literals.

Most callers only compare the ladder result with null, so they see no difference. The IL line stores the returned text as its error, and the ladder element view model also takes the returned error, so the new wording probably reaches the user there. Tests should pin one operand per reason, a lower-case address such as %i0.1, a malformed address for both a coil and ST, and %X2, which must still give null for S while an ordinary coil gets the step reason. Any existing test that compares the full old text would need its expectation updated, which still has to be checked.

@@ -76,7 +76,7 @@
                 case ProgramElementTypes.NegatedCoil:
                 case ProgramElementTypes.SetCoil:
                 case ProgramElementTypes.ResetCoil:
-                    return WriteBit.IsMatch(text) || IsSymbol(text) ? null : "The bit " + text + " can't be written";
+                    return WriteBit.IsMatch(text) || IsSymbol(text) ? null : WriteError(text);
                 case ProgramElementTypes.SetStepCoil:
                 case ProgramElementTypes.ResetStepCoil:
                     return StepBit.IsMatch(text) ? null : "Invalid step " + text;
@@ -123,7 +123,7 @@
                 case "R":
                     // Unlike ladder coils, IL stores, sets and resets also accept step bits such
                     // as %X2.
-                    return WriteBit.IsMatch(text) || StepBit.IsMatch(text) || IsSymbol(text) ? null : "The bit " + text + " can't be written";
+                    return WriteBit.IsMatch(text) || StepBit.IsMatch(text) || IsSymbol(text) ? null : WriteError(text);
                 case "JMP":
                 case "JMPC":
                 case "JMPCN":
@@ -140,6 +140,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for an operand that was refused as a writable bit. Text that is no bit
+        /// at all is an invalid address; a bit that can only be read gets the reason.
+        /// </summary>
+        private static string WriteError(string text)
+        {
+            if (!ReadBit.IsMatch(text))
+            {
+                return "Invalid bit address " + text;
+            }
+
+            // ReadBit ignores letter case, so the prefixes are compared in upper case.
+            var address = text.ToUpperInvariant();
+            string reason;
+            if (!address.StartsWith("%") || address.StartsWith("%K"))
+            {
+                reason = "it is a constant";
+            }
+            else if (address.StartsWith("%I"))
+            {
+                // Covers both %I0.1 and the bits of %IW words.
+                reason = "it is an input";
+            }
+            else if (StepBit.IsMatch(text))
+            {
+                reason = "only step coils write step bits";
+            }
+            else
+            {
+                reason = "it belongs to a function block";
+            }
+
+            return "The bit " + text + " can't be written: " + reason;
+        }
+
         private static bool IsSymbol(string text)
         {
             // The regex first limits symbols to letters, digits and underscores, not starting with
